An application that has several tax cases ready, for instance for several of its clients, can only hand them over one at a time. The user then confirms each one separately, and an unreadable case late in the series shows up only after earlier ones are already in the outbox.

We want to hand over several cases of one application in a single SetData call, with one confirmation giving their number and one common supply time. Nothing may be stored if any case is unreadable or belongs to another data folder or app id. If storing fails midway, it should stop, the error should say which case failed, and the caller should still get the GUIDs already stored, comma-separated. Handing over a single case must work as before.

SetData today takes one metadata string and one ELSTER XML string. It parses both, asks the user if there is a parent window, opens the data server for the DataPath and AppId of the metadata, and stores exactly one case. Everything in it is built around a single elsDat element, so an application with ten cases has to go through the whole sequence ten times.

That costs more than convenience. With a parent window, the question "Der Steuerfall wird in den ELSTER-Ausgangskorb gestellt." appears for every case, and it looks the same each time. Parsing also happens per call, so a defect in the last case surfaces only when the others have been stored. The application is then left with a half-finished handover that it has to sort out itself.

The signature that takes two strings has to stay. I know of two callers in the program, and both pass single strings with ref arguments for the GUID, the code and the text; one of them passes IntPtr.Zero and so never gets the question. I therefore add a second SetData that takes two arrays, and let the existing one wrap its strings into arrays of one element. That leaves one path through the code, and overload resolution stays clear because a string never converts to a string array.

Reading comes first, for all cases, before any question is asked or any server is opened. For each index the metadata is loaded and then the tax data, in the order used now, and an XmlException still ends in InvalidParameter. The text is the parser message, and with more than one case it gets a prefix giving the position, because a bare parser message about some line and column does not tell the caller which of ten documents it means.

Take two cases with the same folder and app id, where the second tax data string is just "<Elster>" without an end tag. With the present lines the application makes two calls: the first stores its case and returns a GUID, the second returns InvalidParameter. With the new lines one call returns InvalidParameter, the text begins with "Steuerfall 2 von 2: " followed by the parser message, guid is untouched and the data server is never opened. The application can correct the document and repeat the whole call without storing the first case twice.

The data server is opened for one folder and one app id, so all cases in a call have to agree on both. I considered grouping the cases by folder and opening several servers, but then a single call could succeed in one outbox and fail in another, which is hard to report through one error code. Rejecting a mixed call as InvalidParameter is simpler and honest. The folder is compared without regard to case, since "D:\Daten" and "d:\daten" name the same Windows folder, while the app id has to match exactly.

For storing I see two ways. GetTaxCase wraps its Steuerdaten in an ElsterDaten element, and the returned GuidList is already turned into a comma-separated list, so one document with several Steuerdaten would be conceivable. Whether the data server accepts that, and what it does when only one of them is bad, would still have to be checked. I prefer to call the server once per case with a document of the same form as today, since that rests only on behaviour the code already uses.

The price is that storing is not atomic. If the server refuses a case, the loop stops there and the cases before it remain stored. I do not try to take them back; instead guid is extended after every successful case, so the caller knows exactly what is in the outbox. With three cases where the server returns GUIDs A and B and then refuses the third, guid is "A,B", errorCode is the server's code and the text begins with "Steuerfall 3 von 3: ". If the very first case is refused, guid keeps the value the caller passed in, as it does now on failure.

On success the text is the one the server gives, or an empty string if it gives null, without any prefix. In a call with several cases the text of a later success replaces that of an earlier one. I accept that, because the error code and the list of GUIDs carry the result, and a joined string of success texts could easily be mistaken for an error.

The confirmation moves along unchanged in substance: it is asked once, after reading and before the server is opened. For one case the wording is exactly the present one, for several it states their number. Cancelling still gives NoError with "Abgebrochen." and stores nothing. I do not list the companies in the question, because with many cases the message box would grow beyond the screen.

GetTaxCase takes DateTime.Now itself for DateSupplied, to the second. In a loop that would give the cases of one handover different times depending on how long each store takes, although the user released them together. I take the time once before the loop and pass it in. The format string remains as it is, and for a single case the value is still the moment just before the case is built.

Two inputs are left to settle. Arrays of different length have no sensible pairing, and empty arrays contain nothing to store; reporting NoError for the latter would suggest a handover that never took place. Both return InvalidParameter with a text saying that every case needs metadata and ELSTER data. The single-case path can never get there, because it always passes one element on each side.

A test should pin down that a single case gives the same code, text and GUID as today, with no position prefix. Beyond that, it should cover two good cases returning two GUIDs in input order with the same DateSupplied, a broken second document leaving the outbox empty, a second record with another app id being rejected, and a refusal by the server midway returning the GUIDs stored before it. With IntPtr.Zero as the window all of this runs without a dialog.

@@ -10,8 +10,8 @@
 namespace Lannetra.Components.ElsterAppAdaptor
 {
 	/// <summary>
-	/// Hands a tax case of an external application to ELSTER: it is stored through the data server of the
-	/// application (data folder and app id of the metadata) as the application's own case, in its outbox.
+	/// Hands tax cases of an external application to ELSTER, one or several at a time: they are stored through the
+	/// data server of the application (data folder and app id of the metadata) as the application's own cases, in its outbox.
 	/// </summary>
 	public class AppAdaptor
 	{
@@ -24,30 +24,60 @@
 		/// </summary>
 		public void SetData(string xmlMetadata, string xmlData, IntPtr parentWindow, ref string guid, ref ElsterDbDeclarations.ErrorCode errorCode, ref string errorText)
 		{
-			var metadata = new XmlDocument();
-			var taxData = new XmlDocument();
-			try
-			{
-				metadata.LoadXml(xmlMetadata);
-				taxData.LoadXml(xmlData);
-			}
-			catch (XmlException ex)
+			SetData(new[] { xmlMetadata }, new[] { xmlData }, parentWindow, ref guid, ref errorCode, ref errorText);
+		}
+
+		/// <summary>
+		/// Stores several cases of one application; xmlMetadata and xmlData belong together by index. Nothing is stored
+		/// unless all cases can be read and name the same data folder and app id. The user confirms once for all of them.
+		/// Storing stops at the first case that fails. guid receives the GUIDs of the stored cases, separated by commas.
+		/// </summary>
+		public void SetData(string[] xmlMetadata, string[] xmlData, IntPtr parentWindow, ref string guid, ref ElsterDbDeclarations.ErrorCode errorCode, ref string errorText)
+		{
+			int count = xmlMetadata.Length;
+			if (count == 0 || count != xmlData.Length)
 			{
 				errorCode = ElsterDbDeclarations.ErrorCode.InvalidParameter;
-				errorText = ex.Message;
+				errorText = "Zu jedem Steuerfall werden Metadaten und ELSTER-Daten benötigt.";
 				return;
 			}
 
-			XmlElement elsDat = metadata.DocumentElement;
+			var metadata = new XmlElement[count];
+			var taxData = new XmlElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					metadata[i] = Load(xmlMetadata[i]);
+					taxData[i] = Load(xmlData[i]);
+				}
+				catch (XmlException ex)
+				{
+					errorCode = ElsterDbDeclarations.ErrorCode.InvalidParameter;
+					errorText = CaseText(i, count, ex.Message);
+					return;
+				}
+
+				if (!IsSameApplication(metadata[0], metadata[i]))
+				{
+					errorCode = ElsterDbDeclarations.ErrorCode.InvalidParameter;
+					errorText = CaseText(i, count, "DataPath oder AppId weicht vom ersten Steuerfall ab.");
+					return;
+				}
+			}
+
+			string question = count == 1
+				? "Der Steuerfall wird in den ELSTER-Ausgangskorb gestellt."
+				: string.Format(CultureInfo.CurrentCulture, "{0} Steuerfälle werden in den ELSTER-Ausgangskorb gestellt.", count);
 			if (parentWindow != IntPtr.Zero && MessageBox.Show(NativeWindow.FromHandle(parentWindow),
-				"Der Steuerfall wird in den ELSTER-Ausgangskorb gestellt.", "ELSTER", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+				question, "ELSTER", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
 			{
 				errorCode = ElsterDbDeclarations.ErrorCode.NoError;
 				errorText = "Abgebrochen.";
 				return;
 			}
 
-			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(Text(elsDat, "DataPath"), Text(elsDat, "AppId")))
+			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(Text(metadata[0], "DataPath"), Text(metadata[0], "AppId")))
 			{
 				if (dataServer == null)
 				{
@@ -56,22 +86,32 @@
 					return;
 				}
 
-				string guidListOut;
-				ElsterDbDeclarations.ErrorCode code;
-				string text;
-				dataServer.SetData(ElsterDbDeclarations.DataProviderActionType.ActionSetDataAddTaxData, string.Empty, out guidListOut, string.Empty,
-					GetTaxCase(elsDat, taxData.DocumentElement), out code, out text);
-				errorCode = code;
-				errorText = text ?? string.Empty;
-				if (code == ElsterDbDeclarations.ErrorCode.NoError)
-					guid = XmlUtils.BuildCsListFromXmlString(guidListOut, "GuidList/GUID", ",");
+				DateTime supplied = DateTime.Now;
+				for (int i = 0; i < count; i++)
+				{
+					string guidListOut;
+					ElsterDbDeclarations.ErrorCode code;
+					string text;
+					dataServer.SetData(ElsterDbDeclarations.DataProviderActionType.ActionSetDataAddTaxData, string.Empty, out guidListOut, string.Empty,
+						GetTaxCase(metadata[i], taxData[i], supplied), out code, out text);
+					errorCode = code;
+					errorText = text ?? string.Empty;
+					if (code != ElsterDbDeclarations.ErrorCode.NoError)
+					{
+						errorText = CaseText(i, count, errorText);
+						return;
+					}
+
+					string stored = XmlUtils.BuildCsListFromXmlString(guidListOut, "GuidList/GUID", ",");
+					guid = i == 0 ? stored : guid + "," + stored;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The data server's form of a case: Steuerdaten with the metadata under Verwaltung and the ELSTER XML as RealData.
 		/// </summary>
-		private static string GetTaxCase(XmlElement elsDat, XmlElement elster)
+		private static string GetTaxCase(XmlElement elsDat, XmlElement elster, DateTime supplied)
 		{
 			var document = new XmlDocument();
 			XmlElement steuerdaten = (XmlElement)document.AppendChild(document.CreateElement("ElsterDaten")).AppendChild(document.CreateElement("Steuerdaten"));
@@ -91,7 +131,7 @@
 			Add(korbInfo, "Status", ElsterDbDeclarations.StatusIDs.Ready.ToString());
 			AddValue(korbInfo, "UserIDAuthor", Text(elsDat, "UserIDAuthor"));
 			AddValue(korbInfo, "Test", Text(elsDat, "Test"));
-			Add(korbInfo, "DateSupplied", DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+			Add(korbInfo, "DateSupplied", supplied.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 
 			Add(steuerdaten, "RealData", null).AppendChild(document.ImportNode(elster, true));
 			return document.OuterXml;
@@ -111,6 +151,27 @@
 				Add(parent, name, text);
 		}
 
+		private static XmlElement Load(string xml)
+		{
+			var document = new XmlDocument();
+			document.LoadXml(xml);
+			return document.DocumentElement;
+		}
+
+		private static bool IsSameApplication(XmlElement first, XmlElement other)
+		{
+			return string.Equals(Text(first, "DataPath"), Text(other, "DataPath"), StringComparison.OrdinalIgnoreCase)
+				&& Text(first, "AppId") == Text(other, "AppId");
+		}
+
+		/// <summary>
+		/// The error text of a case; among several cases it says which one is meant.
+		/// </summary>
+		private static string CaseText(int index, int count, string text)
+		{
+			return count == 1 ? text : string.Format(CultureInfo.CurrentCulture, "Steuerfall {0} von {1}: {2}", index + 1, count, text);
+		}
+
 		private static string Text(XmlElement parent, string name)
 		{
 			return parent[name]?.InnerText ?? string.Empty;
